The offensive endfield AI always pushes centered attackers and midfielders back by up to a fixed 7 units when the carrier trails its tether center. Teams cannot tune that limit or turn the push-back off. The limit and the push-back should be adjustable per AI instance, with today's behaviour as the default.

RunAI measures how much farther from the net the carrier stands than its tether center does. It clamps that value into `_Distance` with two literal checks: below 0 becomes 0, and 7 or more becomes 7. HandleWiddening then pushes each centered attacker or midfielder that far from its tether center, away from the net. The ceiling of 7 is buried in the clamp. A team that should hold a tighter or looser shape has to change shared code, and nothing can switch the trailing push-back off and keep only the pull toward the carrier.

I want two public fields on the class, in the same underscore style the AI manager uses for its public members such as `_Attacker_Triangle`. One is a maximum widening distance defaulting to 7, and the other is an enable flag defaulting to true. The clamp reads both. I am not moving the constants into HandleWiddening or turning the 3 and 15 of the pull into options. Those shape a different behaviour, and keeping this to one knob plus a switch keeps the change focused. The manager constructs this object once and only calls MakeActive and RunAI, so public fields need no constructor or call changes.

For edge cases, a negative maximum would invert the clamp, so I take `Mathf.Max(0, max)` before clamping and `_Distance` stays inside 0..max. When the flag is off, `_Distance` is forced to 0. The negative check stays, so order does not matter. The `>=` comparison is kept, so the result at the ceiling is unchanged. The RunAI comment currently says the value is clamped to 0..7, so it has to name the configurable ceiling and 7 as its default. A test should cover the default ceiling, a lowered ceiling, a negative ceiling and the disabled flag.

Take a tether center 20 from the net and the carrier at 30. Today `_Distance` is 7. With the defaults it is still 7. With the maximum set to 4 it is 4, with the maximum set to -2 it is 0, and with widening disabled it is 0. A carrier at 24 gives 4 under the defaults, as before, and 0 when disabled. A carrier at 18 gives 0 in every case.

@@ -11,6 +11,12 @@
 public class mOffensiveEndfieldAI {
     #region Fields
     mAIManager _AI;
+    // Upper limit on how far centered attackers and midfielders are pushed away from the net when
+    // the carrier is farther from the net than its tether center. Negative values act as 0.
+    public float _Max_Widening_Distance = 7f;
+    // When false, centered attackers and midfielders are not pushed back at all; they start from
+    // their tether center and are only pulled toward the carrier.
+    public bool _Widening_Enabled = true;
     #endregion
     #region Constructor
     public mOffensiveEndfieldAI (mAIManager n_AI) {
@@ -116,11 +122,15 @@
         float _Tether_Distance = Vector3.Distance(_Carrier_Tether._Center, _Net);
         float _Current_Distance = Vector3.Distance(_Current_Pos, _Net);
         // This is how much farther from the net the carrier is than its tether center, clamped to
-        // 0..7. With the tether center 20 from the net, a carrier at 24 gives 4, at 30 gives 7,
-        // and at 18 gives 0. HandleWiddening pushes centered players this far away from the net.
+        // 0.._Max_Widening_Distance (7 by default). With the tether center 20 from the net and the
+        // default limit, a carrier at 24 gives 4, at 30 gives 7, and at 18 gives 0. It is always 0
+        // when _Widening_Enabled is false. HandleWiddening pushes centered players this far away
+        // from the net.
         float _Distance = _Current_Distance - _Tether_Distance;
+        if (!_Widening_Enabled) { _Distance = 0; }
         if (_Distance < 0) { _Distance = 0; }
-        if (_Distance >= 7) { _Distance = 7; }
+        float _Max_Distance = Mathf.Max(0f, _Max_Widening_Distance);
+        if (_Distance >= _Max_Distance) { _Distance = _Max_Distance; }
 
         // First pass: attackers and midfielders that have a tether and are neither the input
         // player nor the owner offer to take the carrier's tether. The break stops at the first
